Callers that work on both ears have to ask the service factory for the melody service and the LED demo service once per side and pair each result with its ear themselves. That is repetitive, and an easy place to mix up left and right. Let a caller get either kind of service for both ears in one request, looked up by side, without affecting existing factory implementations or callers.

The factory interface ends at GetByteStringService, and nothing after it helps a caller who needs a service for each ear. The melody and LED demo getters each take an EarSide, so one request yields one side. The beeps builder, for instance, stores the result of GetMelodyPlayingService(EarSide.RIGHT_EAR) in a collection under EarSide.RIGHT_EAR, and it asks for the left LED demo service separately. The side is written twice in such an assignment, and nothing stops the two from disagreeing.

The obvious move is to declare two more members on the interface. I decide against it, because ServiceFactoryBasicImpl implements that interface and would stop compiling until it gained them too. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods on IServiceFactory have neither problem: they sit beside the interface in the same namespace, and they use only the two getters every implementation must already have.

Each method returns an IDictionary keyed by EarSide, which suits how the builder keeps its melody services. I prefer that to a pair or an array, where the caller would again have to remember which position is left. I name LEFT_EAR and RIGHT_EAR explicitly instead of walking every value of EarSide, since the enumeration may hold other values that the getters are not meant to accept. The dictionary type needs System.Collections.Generic, which joins the imports.

Today, a caller wanting melodies on both ears calls the getter with EarSide.LEFT_EAR, then with EarSide.RIGHT_EAR, and files both results by hand. With the new method, factory.GetMelodyPlayingServices() returns a dictionary with two entries, and indexing it with EarSide.LEFT_EAR gives exactly the object the factory returned for EarSide.LEFT_EAR. GetLedDemoServices() behaves the same way for LED demos. A caller that wants one side only keeps using the existing getter and gets what it gets now.

Both services are requested straight away, left first, so a caller needing a single ear should not use these methods. If the factory throws for the right side, the exception passes through and the caller receives no dictionary, not even the left service. Nothing is remembered between calls: a second call asks the factory again, and whether that yields fresh objects stays the factory's decision. The lifetime rule does not change either, so the services should not be used once the factory is disposed, and the parameter comment says so. A test with a fake factory that returns a distinct object per side should pin down that there are exactly two entries, that each key maps to the object made for that side, and that each side is requested once.

@@ -2,6 +2,7 @@
 using CyveZo.Fuse.Domain.Interfaces;
 using CyveZo.Fuse.Library.StringService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyveZo.Fuse.DomainServices
@@ -96,4 +97,38 @@
 		IByteString GetByteStringService();
     }
 
+    /// <summary>
+    /// Provides the side-specific services of an <see cref="IServiceFactory"/> for both ears at once.
+    /// </summary>
+    public static class ServiceFactoryBothSidesExtensions
+    {
+        /// <summary>
+        /// Provides one <see cref="IMelodyPlayingService"/> per ear, keyed by its side.
+        /// </summary>
+        /// <param name="factory">The factory to ask; do not use the services once it has been disposed.</param>
+        /// <returns>The services for EarSide.LEFT_EAR and EarSide.RIGHT_EAR</returns>
+        public static IDictionary<EarSide, IMelodyPlayingService> GetMelodyPlayingServices(this IServiceFactory factory)
+        {
+            return new Dictionary<EarSide, IMelodyPlayingService>
+            {
+                { EarSide.LEFT_EAR, factory.GetMelodyPlayingService(EarSide.LEFT_EAR) },
+                { EarSide.RIGHT_EAR, factory.GetMelodyPlayingService(EarSide.RIGHT_EAR) }
+            };
+        }
+
+        /// <summary>
+        /// Provides one <see cref="ILedDemoService"/> per ear, keyed by its side.
+        /// </summary>
+        /// <param name="factory">The factory to ask; do not use the services once it has been disposed.</param>
+        /// <returns>The services for EarSide.LEFT_EAR and EarSide.RIGHT_EAR</returns>
+        public static IDictionary<EarSide, ILedDemoService> GetLedDemoServices(this IServiceFactory factory)
+        {
+            return new Dictionary<EarSide, ILedDemoService>
+            {
+                { EarSide.LEFT_EAR, factory.GetLedDemoService(EarSide.LEFT_EAR) },
+                { EarSide.RIGHT_EAR, factory.GetLedDemoService(EarSide.RIGHT_EAR) }
+            };
+        }
+    }
+
 }
